The print pagination in the report properties window says the same things several times over. The test for whether a section still fits on the page is written out twice with opposite comparisons. A fresh page and template are set up in two places. The document is created twice. The printable region is passed along both as a size and as the printer capabilities that size came from. Please tidy this so that each rule is stated once and the copies cannot drift apart. Printed output must stay exactly as it is: page breaks, page size, position on the sheet and page widths.

The nested Pagenator works, but several of its facts are stated more than once. Add and WillFit each call AddAndRemeasure, read templatePart.DesiredSize and compare its height with bounds.Height. One asks whether the height is greater, the other whether it is less than or equal. They agree today only because someone wrote two opposite comparisons correctly. If a margin or a footer allowance ever has to enter that test, it must go into both methods, and a miss would make WillFit promise room that Add then refuses.

The page region has the same trouble. The print handler builds a Size from the two extents of PageImageableArea, then passes both that Size and the whole PrintCapabilities object to the constructor. The paginator keeps both, and FinalizePage reads the origin from the capabilities and the extent from bounds to put together one rectangle. Nothing ties the two arguments together, so a caller could pass a size that does not belong to the capabilities. The constructor also assigns doc a second time, although the field initialiser has already created a FixedDocument, and it repeats the page and template creation found at the end of FinalizePage.

For the region, a single Rect is the natural carrier, since a rectangle is what page.Arrange wants in the end. The handler builds it from the origin and extent of the imageable area, the constructor keeps it, the document page size comes from its Size, and FinalizePage hands it straight to Arrange. I considered passing only the PrintCapabilities and deriving the size inside, but then the paginator would still depend on a printing object for four numbers. The constructor signature can change safely because the class is private to the window, and code elsewhere only creates the window itself with its parameterless constructor, sometimes setting DataContext.

For the fit test, I let AddAndRemeasure return whether the template still fits, because it has just done the measuring on which the answer depends. Add then acts on a false result, and WillFit takes the element out again and returns the answer. Having Add call WillFit first would also leave one comparison, but a fitting element would then be inserted, measured, removed and inserted again, which is more layout work and more churn in the panel than today. The element stays in the panel after AddAndRemeasure in either case, so both callers remain responsible for removal, and its comment should say so.

Some numbers make the equivalence concrete. Take an origin of 24 by 24 and an extent of 768 by 1008. A section that brings the desired height to exactly 1008 stays on the page today, since 1008 is not greater than 1008, and WillFit reports true. With the shared test, 1008 <= 1008 gives true in both methods. At 1009, Add now removes the element, finishes the page and puts the element on the next template, and it still does so when the shared test returns false. The arranged rectangle is 24, 24, 768, 1008 both before and after.

One difference between the two setup sites is easy to flatten by accident. The constructor gives its page an explicit Width, while the pages created in FinalizePage get none. Moving the width into the shared setup would look tidier, but it would alter the later pages, and I have not established that this is harmless in print. So the common step creates only the page and the template, and the constructor sets the width afterwards, with a comment saying that this applies to the first page alone.

Another edge is a section taller than a whole page. Add takes it out, finishes the current template even if that template is empty, and places the section on the next one without checking again. That may deserve attention some day, but changing it would move page breaks, so the order of remove, finalize and add stays.

A test should pin down the boundary: a section that exactly fills the page stays and one slightly taller moves on, with WillFit agreeing both times and leaving the panel's children as they were. It should also check that the first page has the region's width while a later page has no explicit width, and that pages are arranged at the region's origin. Since the class is private and needs WPF layout, this is probably easiest to confirm by printing a report of several pages before and after and comparing the results.

@@ -49,9 +49,9 @@
 
 			// Pages are sized to the printable region reported for the chosen ticket rather than
 			// the full sheet.
-			PrintCapabilities capabilities = dlg.PrintQueue.GetPrintCapabilities(dlg.PrintTicket);
-			Size size = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
-			Pagenator pagenator = new Pagenator(size, capabilities);
+			PageImageableArea area = dlg.PrintQueue.GetPrintCapabilities(dlg.PrintTicket).PageImageableArea;
+			Pagenator pagenator = new Pagenator(
+				new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight));
 			pagenator.Add(CreateTitleText(Title));
 			// Elements already in this window can't take a second parent, so each visible part is
 			// round-tripped through XAML into a separate copy.
@@ -89,19 +89,15 @@
 			readonly List<PrintTemplates.ReportPropertiesPrintTemplate> pages = new List<PrintTemplates.ReportPropertiesPrintTemplate>();
 			FixedPage page;
 			PrintTemplates.ReportPropertiesPrintTemplate templatePart;
-			readonly Size bounds;
-			readonly PrintCapabilities capabilities;
-			public Pagenator(Size size, PrintCapabilities capab)
+			readonly Rect imageableArea;
+			public Pagenator(Rect area)
 			{
-				bounds = size;
-				capabilities = capab;
-				doc = new FixedDocument();
-				doc.DocumentPaginator.PageSize = size;
-				
-				page = new FixedPage();
-				page.Width = size.Width;
-				templatePart = new PrintTemplates.ReportPropertiesPrintTemplate();
-				
+				imageableArea = area;
+				doc.DocumentPaginator.PageSize = area.Size;
+
+				StartPage();
+				// Only the first page is given an explicit width.
+				page.Width = area.Width;
 			}
 
 			public DocumentPaginator Paginator
@@ -115,10 +111,7 @@
 			/// </summary>
 			public void Add(UIElement element)
 			{
-				AddAndRemeasure(element);
-
-				var desired = templatePart.DesiredSize;
-				if (desired.Height > bounds.Height)
+				if (!AddAndRemeasure(element))
 				{
 					templatePart.MainPanel.Children.Remove(element);
 					FinalizePage();
@@ -128,23 +121,23 @@
 
 			public bool WillFit(UIElement element)
 			{
-				AddAndRemeasure(element);
-
-				var desired = templatePart.DesiredSize;
-				var result = desired.Height <= bounds.Height;
-
+				var result = AddAndRemeasure(element);
 				templatePart.MainPanel.Children.Remove(element);
-
 				return result;
 			}
 
-			private void AddAndRemeasure(UIElement element)
+			/// <summary>
+			/// Puts the element on the current template and returns whether the template still fits
+			/// the page height. The element stays on the template either way.
+			/// </summary>
+			private bool AddAndRemeasure(UIElement element)
 			{
 				templatePart.MainPanel.Children.Add(element);
 				templatePart.UpdateLayout();
 				// Measuring with unbounded space makes DesiredSize the content's natural height,
 				// which is then compared with the page height.
 				templatePart.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				return templatePart.DesiredSize.Height <= imageableArea.Height;
 			}
 
 			/// <summary>
@@ -156,7 +149,7 @@
 			{
 				page.Children.Add(templatePart);
 				page.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-				page.Arrange(new Rect(new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight), bounds));
+				page.Arrange(imageableArea);
 				
 				templatePart.Width = page.ActualWidth;
 				templatePart.Height = page.ActualHeight;
@@ -169,6 +162,14 @@
 				pages.Add(templatePart);
 
 
+				StartPage();
+			}
+
+			/// <summary>
+			/// Makes an empty page and an empty template the current ones.
+			/// </summary>
+			private void StartPage()
+			{
 				page = new FixedPage();
 				templatePart = new PrintTemplates.ReportPropertiesPrintTemplate();
 			}
